The workspace comparer can skip the revision id check for a name, but every name it lists still has to exist in both workspaces, at the same sorted position. A file that legitimately exists on one side only therefore always fails the comparison, through the item count or the name order, even when it is listed as ignored. Examples are a private file, a build output or a log. Tests need a way to leave such names out of the comparison entirely while the remaining items are still checked strictly. Existing calls must behave exactly as they do now.

The comparer runs `cm ls` with a `{name}#{revid}` format in each workspace and turns every output line into an `Item`. It sorts both lists by name, asserts that the counts match, then walks the lists position by position. At each position it asserts equal names and, unless the name is in `ignores`, equal revision ids. The summary comment already states the limitation plainly: an ignored name must still appear at the same position in both lists. Ignoring only relaxes the revision id assertion. It does nothing for existence.

That leaves a real gap. Suppose one workspace holds an item that the other lacks. A private file is an example, or something a build step dropped into one workspace only. The count assertion fires first, with "The ls returned different number of items". Adding the name to `ignores` cannot help, because the count is taken before `ignores` is ever consulted. If the extra item happened to be offset by another difference, the name-by-name assertion would fire instead. A test that only cares about the versioned content has no way to say "this name is not part of the comparison".

Here is an example. Say the source workspace lists `a.txt#12`, `b.txt#7` and `private.log#3`, and the destination lists `a.txt#12` and `b.txt#7`. Today `CompareFolder(".")` fails on the count, 3 against 2. `CompareFolderWithIgnores(".", { "private.log" })` fails the same way. With an exclusion of `private.log`, both lists come out of parsing with two items, `a.txt` and `b.txt`. The names agree at positions 0 and 1, the revision ids 12 and 7 agree, and the comparison passes. If `b.txt` had revision 8 on one side, it would still fail with "The ls returned different rev ids". So the exclusion narrows what is compared without loosening the check on anything else.

One alternative the code suggests is to widen the meaning of `ignores` so that ignored names are also dropped. That would change what existing callers get. Some tests rely on an ignored name still being required on both sides, so a missing file would start passing silently, and the doc comment explicitly promises that behaviour. I keep `ignores` as it is and add a separate notion of exclusions next to it. Another alternative is to filter the names out inside the comparison loop. That does not work either, because the count assertion and the positional alignment come before any per-item decision. An excluded item has to disappear before the lists are counted and compared.

So the filtering belongs in `GetSortedLsOutputForNameAndRevId`. I give it an extra `exclusions` parameter. For each line it splits off the name at the last `#` and skips the line when the name is in `exclusions`. Only then does it build the `Item` and parse the revision id. The order matters a little. When the check comes before `long.Parse`, an excluded line whose revision part is not a whole number is dropped instead of throwing a `FormatException`. Lines that are kept still go through the same parse, so the existing comment about `long.Parse` stays true for them. A line with no `#` at all still fails in `Substring(0, -1)` just as it does today, because the name is taken before the exclusion check.

The public surface gains a full method, `CompareFolderWithIgnoresAndExclusions`, which takes the path, the ignores and the exclusions and holds the body that `CompareFolderWithIgnores` has now. It passes `exclusions` to both listing calls. `CompareFolderWithIgnores` keeps its exact signature and delegates with an empty exclusion array. `CompareFolder` still calls it with an empty ignore array, so the existing call paths give identical results. I also add a `CompareFolderWithExclusions(path, exclusions)` shorthand, since the common case is likely excluding without ignoring anything. The shorthand mirrors how `CompareFolder` relates to `CompareFolderWithIgnores`.

The existing summary moves to the new full method and gains a sentence. It says an excluded name is dropped from both lists before anything is compared, so it affects neither the count nor the positions, and it may be present on one side, on both or on none. `CompareFolderWithIgnores` gets a short summary pointing at the full method, so the comment about ignored names is not lost or contradicted.

Matching stays consistent with `ignores`. It uses `IList<string>.Contains`, which for a string array means exact, case-sensitive equality against the name as `ls` prints it. A name listed in both `ignores` and `exclusions` is effectively excluded, because it never reaches the loop where `ignores` is checked. That is the only sensible precedence. If `ls` ever printed the same name twice, every copy would be dropped, which also keeps the two sides symmetric. I add no wildcard or prefix matching. Exact names are what `ignores` accepts, and patterns would raise questions about culture and case that this class has no reason to answer.

Nothing else in the class needs to change. `Item`, its culture-sensitive `CompareTo` and the sort all work on whatever survives the filter. The assertion messages stay word for word. Current usages keep their meaning: `CompareFolder(".")` between matching workspaces still passes, the `Assert.Throws<AssertionException>` case still throws, and `CompareFolderWithIgnores(".", new[] { "a.txt" })` still requires `a.txt` on both sides.

A test should pin down three things. The first is that a file present in only one workspace fails `CompareFolderWithIgnores` with that name ignored but passes `CompareFolderWithExclusions` with it excluded. The second is that excluding a name does not hide a revision difference on another item, so the comparison still throws. The third is that excluding a name which sorts between two shared items keeps the remaining items aligned by position. A fourth check worth having passes both lists to the full method with the same name in each and confirms the comparison passes when that name is missing on one side.

This stays within the class's one job. The comparer still decides equality of two listings of the same path against the same server. It gains a precise way to declare names that are outside that equality, and no existing call or message behaves any differently.

@@ -30,14 +30,34 @@
         }
 
         /// <summary>
-        /// Sorting first makes the comparison independent of `ls` output order. An ignored name
-        /// must still appear at the same position in both lists; only its revision id check is
-        /// skipped.
+        /// Same as <see cref="CompareFolderWithIgnoresAndExclusions"/> with no exclusions.
         /// </summary>
         public void CompareFolderWithIgnores ( string path, IList<string> ignores )
         {
-            List<Item> listSrc = GetSortedLsOutputForNameAndRevId ( path, mWkPathSrc );
-            List<Item> listDst = GetSortedLsOutputForNameAndRevId ( path, mWkPathDst );
+            CompareFolderWithIgnoresAndExclusions ( path, ignores, new string[] {} );
+        }
+
+        /// <summary>
+        /// Compares the folder leaving out the excluded names entirely, so they may exist in
+        /// only one of the workspaces (private or generated files, for instance).
+        /// </summary>
+        public void CompareFolderWithExclusions ( string path, IList<string> exclusions )
+        {
+            CompareFolderWithIgnoresAndExclusions ( path, new string[] {}, exclusions );
+        }
+
+        /// <summary>
+        /// Sorting first makes the comparison independent of `ls` output order. An ignored name
+        /// must still appear at the same position in both lists; only its revision id check is
+        /// skipped. An excluded name is dropped from both lists before anything is compared, so
+        /// it counts neither towards the number of items nor towards the positions, and it may
+        /// be present in one workspace, in both or in none.
+        /// </summary>
+        public void CompareFolderWithIgnoresAndExclusions (
+            string path, IList<string> ignores, IList<string> exclusions )
+        {
+            List<Item> listSrc = GetSortedLsOutputForNameAndRevId ( path, mWkPathSrc, exclusions );
+            List<Item> listDst = GetSortedLsOutputForNameAndRevId ( path, mWkPathDst, exclusions );
 
             Assert.AreEqual ( listSrc.Count, listDst.Count, "The ls returned different number of items");
 
@@ -50,7 +70,8 @@
             }
         }
 
-        List<Item> GetSortedLsOutputForNameAndRevId ( string path, string wkPath )
+        List<Item> GetSortedLsOutputForNameAndRevId (
+            string path, string wkPath, IList<string> exclusions )
         {
                 string result = CmdRunner.ExecuteCommandWithStringResult ( 
                     string.Format("cm ls {0} --format={{name}}#{{revid}} -wks={1}", path, mServer), wkPath );
@@ -61,8 +82,12 @@
                 foreach ( string item in resultsList )
                 {
                     int iSeparator = item.LastIndexOf('#');
+                    string name = item.Substring(0, iSeparator);
+                    // Excluded items are skipped before their revision id is parsed.
+                    if ( exclusions.Contains ( name ) )
+                        continue;
                     Item newItem = new Item();
-                    newItem.Name = item.Substring(0, iSeparator);
+                    newItem.Name = name;
                     // `long.Parse` throws a `FormatException` if the part after the last `#` is not
                     // a whole number.
                     newItem.RevId = long.Parse ( item.Substring(iSeparator + 1) );
